The trace log is appended to forever. Each process and thread pair gets one file in the LogPath folder, and a long-running host adds a separator, an entry line and a result line for every call, so that file grows without limit until the disk fills. Administrators should be able to cap the file size through an optional value next to LogPath, and to say how many older files to keep. Logging without that value must behave exactly as it does today. Concurrent calls must never write into a file while it is being moved aside.

Today Initialize reads LogPath from the registry key, builds a name such as "1234_5_Trace.log" from the process id, the thread id and TraceLogFileName, and creates a TextWriterTraceListener on that full path. Every write method then writes a line, flushes and closes the listener. The next write reopens the same path for appending. Nothing ever looks at how large the file has become. A host that calls StartMethod and EndMethod for every request therefore grows one file without bound. Because the name is fixed for the life of the process, restarting the host is the only way to get a fresh file.

The fix belongs in this class, because only this class knows the file path and controls when the listener is open. The Close after every write is convenient here. Between writes the file is not held open, and after a Close the listener reopens its path on the next write. So the file can be moved aside and the next write creates a new one under the same name, without building a new listener. I will extend the comment on the traceListener property to say that rotation relies on this.

Configuration should follow the existing pattern, which is a registry value under the same key as LogPath. I add two optional values, LogMaxSize in bytes and LogMaxGeneration. A missing LogMaxSize, one that does not parse as a number, or one that is zero or negative leaves rotation off. That keeps current deployments and the existing tests unchanged. The tests' TestLogger only calls StartMethod(host, port) and EndMethod(port), and with no size value the lines they produce are identical. A missing or non-positive LogMaxGeneration falls back to a default of 5. I parse through ToString with TryParse, so either a DWORD or a string value works. Initialize resets both settings before reading them, so a second Initialize against a key that has lost the values really turns rotation off again.

Rotated files take the name of the current file plus a generation suffix, so "1234_5_Trace.log.1" is the newest and ".N" the oldest. I considered a date-stamped name, like the subdirectories that OutputArguments creates. I prefer a numbered scheme, because a fixed count is what actually bounds disk use, and the oldest file is easy to find.

The rotation step runs just before a trace write. If the file exists and its length is at least the limit, the step closes the listener, deletes the oldest generation if present, and shifts each remaining generation up by one from the top down. Then it moves the current file to ".1". Deleting the oldest first and shifting downwards means every File.Move target is free. File.Move would throw if a target already existed. With a generation count of 1 the loop does nothing: ".1" is deleted and the current file takes its place.

The check uses "at least the limit" and runs before a write, not after it. So the file may end somewhat past the limit by the length of the last entry, and the size cap is approximate. It stays within one write's worth of the limit, which is enough for the purpose, and the check never has to predict line lengths.

A file created in Initialize is shared by every thread that uses this logger instance. The existing comment already says that calls from other threads still write to the file named after the initializing thread. Once files are being renamed, one thread could rotate the file while another thread is in the middle of writing to it. So I guard the rotation check and the write with one lock object held by the instance. C# lock is reentrant, so nested calls on the same thread are safe. Two separate logger instances created on the same thread would probably share a file name, but that situation exists today and is not something this lock is meant to cover.

To keep the locking in one place, the trace writes go through a private helper. It takes the lock, rotates if needed, writes each given line, then flushes and closes. OutputBaseTraceLog formats its timestamped line through a small formatting helper and passes it on. StartMethod now sends the separator and the timestamped entry as one call to the helper. Before, it wrote the separator itself and then called OutputBaseTraceLog. With rotation in play, that two-step sequence could put the separator at the end of one file and its entry at the start of the next. The text written is the same as before: the separator line, then "[timestamp]    X.Send( host = srv, port = 80 )". The entry line may carry a timestamp taken a moment earlier than before, but the format does not change.

OutputFailLog writes through the listener's Fail, not WriteLine, so it takes the lock and rotates directly around that call. I read exception.Message and exception.StackTrace into locals before the lock. A null exception then still throws before anything touches the file, as the existing comment says, and never triggers a rotation first.

Errors keep the class's policy. An IOException during rotation, for example a move that fails because the folder has become read-only, propagates into the caller's catch and turns IsOutputLog off like any other write failure. Reading the two values happens inside Initialize's existing try, after LogPath has been read from an already-open key. A failure there would leave logging off. That is unlikely, since GetValue on an open key rarely fails, and it matches how a bad LogPath behaves.

OutputDebugInfo and the argument dumps write separate files into subdirectories, not the trace file. They keep no running size, so they stay outside rotation. EndMethod and OutputArguments already reach the file only through OutputBaseTraceLog, so they pick up rotation with no change of their own. ConvertToXmlText is unrelated.

Here is one example with LogMaxSize = 1048576 and LogMaxGeneration = 3. The current "1234_5_Trace.log" is 1048600 bytes, and ".1" and ".2" already exist. Under the present code, the next StartMethod appends a separator and an entry to the 1048600-byte file. Under the new code, the lock is taken and the length check finds 1048600 ≥ 1048576. There is no ".3", so nothing is deleted. Then ".2" becomes ".3", ".1" becomes ".2", and the current file becomes ".1". The separator and the entry then open a new "1234_5_Trace.log" that holds just those two lines.

A second example: the key holds only LogPath, or LogMaxSize is "abc" or 0. maxLogFileSize stays 0 and the rotation step returns at once, so every file stays exactly as it is written today.

A test should point LogPath at a temporary folder, set a small LogMaxSize such as 200 bytes and a generation count of 2, then call StartMethod and EndMethod in a loop. It should assert that no more than the current file plus ".1" and ".2" exist. It should also check that every separator line in each file is followed by an entry line in the same file. A second test should confirm that without LogMaxSize only the single file exists and its content matches today's format. A third should confirm that concurrent callers on several threads never lose IsOutputLog, since losing it would mean some write or rotation failed.

I also update the summary comment at the top of the file and the class remarks to describe the new values. Both currently describe LogPath as the only setting, and leaving them that way would mislead whoever configures the registry.

@@ -4,6 +4,9 @@
  * builds the log file name from the process and thread ids and sets IsOutputLog. Every public
  * write method returns at once while that flag is false, and any exception inside one of them
  * clears the flag, so one failure silences all later logging instead of reaching the caller.
+ * When the optional LogMaxSize value is a positive number of bytes, the trace file is moved aside
+ * before a write once it has reached that size, keeping up to LogMaxGeneration older files
+ * (five when that value is missing or not positive) with ".1" as the newest.
  * StartMethod and OutputArguments read the calling method's frame and pair the values they are
  * given with its parameters by position. EndMethod names codes through the table that
  * CreateReturnCodeTable fills, and ConvertToXmlText stands apart and lets its errors through.
@@ -30,6 +33,8 @@
     /// "LogPath" 値から取得する。
     /// ログファイル名は "プロセスID_スレッドID_ログファイル名" となる。
     /// ログ出力中にエラーが発生した場合は例外を送出せず、以降のログ出力を行わない。
+    /// "LogMaxSize" 値(バイト数)が正の数の場合、ログファイルがそのサイズに達すると
+    /// "ログファイル名.1" 〜 "ログファイル名.n" に退避してから書き込む(n は "LogMaxGeneration" 値、既定値 5)。
     /// </remarks>
     public class EZSocketLogger
     {
@@ -55,6 +60,26 @@
         private const string RegistryNameLogPath = "LogPath";
 
         /// <summary>
+        /// レジストリの値の名前(ログファイルの最大サイズ)
+        /// </summary>
+        private const string RegistryNameLogMaxSize = "LogMaxSize";
+
+        /// <summary>
+        /// レジストリの値の名前(退避するログファイルの世代数)
+        /// </summary>
+        private const string RegistryNameLogMaxGeneration = "LogMaxGeneration";
+
+        /// <summary>
+        /// 退避するログファイルの世代数の既定値
+        /// </summary>
+        private const int DefaultLogMaxGeneration = 5;
+
+        /// <summary>
+        /// 退避したログファイル名の書式
+        /// </summary>
+        private const string RotatedLogFileNameFormat = "{0}.{1}";
+
+        /// <summary>
         /// メソッドの区切り線
         /// </summary>
         private const string MethodSeparator = "###############################################################################";
@@ -100,6 +125,26 @@
         /// スレッドID
         /// </summary>
         private int threadId = 0;
+
+        /// <summary>
+        /// ログファイルのフルパス
+        /// </summary>
+        private string traceLogFileFullPath = string.Empty;
+
+        /// <summary>
+        /// ログファイルの最大サイズ(0 以下の場合は退避しない)
+        /// </summary>
+        private long maxLogFileSize = 0;
+
+        /// <summary>
+        /// 退避するログファイルの世代数
+        /// </summary>
+        private int maxLogGeneration = DefaultLogMaxGeneration;
+
+        /// <summary>
+        /// ログファイルへの書き込みと退避の排他用オブジェクト
+        /// </summary>
+        private readonly object traceLogLock = new object();
         #endregion
 
         #region プロパティ
@@ -168,7 +213,8 @@
         protected TextWriterTraceListener traceListener
         {
             // Created in Initialize from a file path, so after each Close the next write reopens
-            // that file for appending.
+            // that file for appending; rotation relies on this, because once the file is moved
+            // aside the next write creates a new one under the same path.
             get;
             set;
         }
@@ -202,6 +248,8 @@
                 // Cleared first so a repeated call that fails part-way leaves logging off instead
                 // of keeping an earlier listener active.
                 this.IsOutputLog = false;
+                this.maxLogFileSize = 0;
+                this.maxLogGeneration = DefaultLogMaxGeneration;
 
                 // レジストリからログ出力先ディレクトリを取得する
                 RegistryKey key = Registry.LocalMachine.OpenSubKey(this.RegistryKeyLog, false);
@@ -253,6 +301,12 @@
                         this.traceListener = new TextWriterTraceListener(
                             fileFullPath,
                             fileName);
+                        this.traceLogFileFullPath = fileFullPath;
+
+                        // ログファイル退避の設定を取得する
+                        // Both values are optional; a missing, unreadable or non-positive size
+                        // leaves rotation off, and the generation count falls back to the default.
+                        this.ReadRotationSettings(key);
 
                         // Set last, so the flag is true only when the listener exists.
                         this.IsOutputLog = true;
@@ -388,15 +442,13 @@
                         callSourceMethodName);
                 }
 
-                // メソッドの区切り線を出力する
-                this.traceListener.WriteLine(MethodSeparator);
-                // Flush and Close follow every write, so each line is written out at once and the
-                // file is released between entries.
-                this.traceListener.Flush();
-                this.traceListener.Close();
-
-                // メソッド開始ログを出力する
-                this.OutputBaseTraceLog(paramStr);
+                // メソッドの区切り線とメソッド開始ログを出力する
+                // Both lines go out in one locked write, so a rotation never separates the
+                // separator from its entry; Flush and Close still follow every write, so the file
+                // is released between entries.
+                this.WriteTraceLines(
+                    MethodSeparator,
+                    this.FormatBaseTraceLog(paramStr));
             }
             catch   // エラーが発生した場合、ログ出力を行わない
             {
@@ -420,15 +472,10 @@
             {
                 // Each line starts with a timestamp to the millisecond, followed by spaces and the
                 // text.
-                string logUnit = string.Format(
-                    BaseTraceLogInfoFormat,
-                    DateTime.Now,
-                    sentence);
+                string logUnit = this.FormatBaseTraceLog(sentence);
 
                 // ログ出力
-                this.traceListener.WriteLine(logUnit);
-                this.traceListener.Flush();
-                this.traceListener.Close();
+                this.WriteTraceLines(logUnit);
             }
             catch   // エラーが発生した場合、ログ出力を行わない
             {
@@ -502,11 +549,18 @@
             {
                 // Fail writes the message and the stack trace through the listener; a null
                 // exception throws here and turns logging off.
-                this.traceListener.Fail(
-                    exception.Message, 
-                    exception.StackTrace);
-                this.traceListener.Flush();
-                this.traceListener.Close();
+                string message = exception.Message;
+                string stackTrace = exception.StackTrace;
+
+                lock (this.traceLogLock)
+                {
+                    this.RotateTraceLogIfNeeded();
+                    this.traceListener.Fail(
+                        message,
+                        stackTrace);
+                    this.traceListener.Flush();
+                    this.traceListener.Close();
+                }
             }
             catch   // エラーが発生した場合、ログ出力を行わない
             {
@@ -707,5 +761,120 @@
             }
         }
         #endregion
+
+        #region プライベートメソッド
+        /// <summary>
+        /// ログファイル退避設定の取得
+        /// </summary>
+        /// <param name="key">ログ出力先を定義しているレジストリのキー</param>
+        private void ReadRotationSettings(RegistryKey key)
+        {
+            long maxSize;
+            object sizeValue = key.GetValue(RegistryNameLogMaxSize);
+            if (sizeValue != null && long.TryParse(sizeValue.ToString(), out maxSize) && 0 < maxSize)
+            {
+                this.maxLogFileSize = maxSize;
+            }
+
+            int generation;
+            object generationValue = key.GetValue(RegistryNameLogMaxGeneration);
+            if (generationValue != null && int.TryParse(generationValue.ToString(), out generation) && 0 < generation)
+            {
+                this.maxLogGeneration = generation;
+            }
+        }
+
+        /// <summary>
+        /// 基本情報ログの文字列作成
+        /// </summary>
+        /// <param name="sentence">出力するログの文</param>
+        /// <returns>時刻付きのログ文字列</returns>
+        private string FormatBaseTraceLog(string sentence)
+        {
+            return string.Format(
+                BaseTraceLogInfoFormat,
+                DateTime.Now,
+                sentence);
+        }
+
+        /// <summary>
+        /// ログファイルへの書き込み
+        /// </summary>
+        /// <param name="lines">出力する行</param>
+        private void WriteTraceLines(params string[] lines)
+        {
+            // The lock keeps a rotation on one thread from moving the file while another thread
+            // writes to it; errors reach the calling method's catch.
+            lock (this.traceLogLock)
+            {
+                this.RotateTraceLogIfNeeded();
+
+                foreach (string line in lines)
+                {
+                    this.traceListener.WriteLine(line);
+                }
+                this.traceListener.Flush();
+                this.traceListener.Close();
+            }
+        }
+
+        /// <summary>
+        /// ログファイルの退避
+        /// </summary>
+        /// <remarks>
+        /// ログファイルが最大サイズに達している場合、古い世代を順にずらして
+        /// 現在のログファイルを第1世代として退避する。呼び出し元でロックを取得すること。
+        /// </remarks>
+        private void RotateTraceLogIfNeeded()
+        {
+            // 退避が無効の場合は何もしない
+            if (this.maxLogFileSize <= 0)
+            {
+                return;
+            }
+
+            FileInfo info = new FileInfo(this.traceLogFileFullPath);
+            if (!info.Exists || info.Length < this.maxLogFileSize)
+            {
+                return;
+            }
+
+            // The listener may still hold the file, so it is released before the move.
+            this.traceListener.Close();
+
+            // 最も古い世代を削除する
+            string oldest = this.GetRotatedLogFileName(this.maxLogGeneration);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            // 残りの世代を一つずつずらす(上の世代から順に移動するので移動先は空いている)
+            for (int generation = this.maxLogGeneration - 1; 0 < generation; generation--)
+            {
+                string source = this.GetRotatedLogFileName(generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, this.GetRotatedLogFileName(generation + 1));
+                }
+            }
+
+            // 現在のログファイルを第1世代として退避する
+            File.Move(this.traceLogFileFullPath, this.GetRotatedLogFileName(1));
+        }
+
+        /// <summary>
+        /// 退避したログファイル名の取得
+        /// </summary>
+        /// <param name="generation">世代(1 が最新)</param>
+        /// <returns>退避したログファイルのフルパス</returns>
+        private string GetRotatedLogFileName(int generation)
+        {
+            return string.Format(
+                RotatedLogFileNameFormat,
+                this.traceLogFileFullPath,
+                generation);
+        }
+        #endregion
     }
 }
